The API client repeats the same plumbing in nearly every method. Each one glues BaseUrl to a path by hand. The authenticated calls each build a request and set the bearer header the same way. Each call then sends the request and passes the response on through two identical lines. Adding an endpoint or changing how requests are put together means touching every method and risks one drifting from the others. The request-building and sending should live in one place per concern. Every endpoint must keep sending exactly the same URLs, headers and bodies and must report the same errors.

Every public method in the client follows the same few steps. It checks its arguments, builds a request, sends it and hands the response to HandleResponseAsync. Only the path, the HTTP method, whether a bearer token is attached, and what the body contains actually vary. The rest is copied line for line.

The URL is always written as BaseUrl plus a literal path, six times over. GetProfileAsync, LogoutAsync and CreateGameLaunchSessionAsync each create a HttpRequestMessage and set request.Headers.Authorization to a new AuthenticationHeaderValue("Bearer", accessToken). LoginAsync and RefreshTokenAsync each call PostAsJsonAsync with _jsonOptions and the cancellation token, then call HandleResponseAsync. GetProfileAsync and CreateGameLaunchSessionAsync end with the same pair: a SendAsync on _httpClient with ConfigureAwait(false), then a HandleResponseAsync call with ConfigureAwait(false).

Nothing is broken today, but the copies are easy to let drift. Suppose someone adds an endpoint and forgets the ConfigureAwait, or writes "bearer" in a different form, or leaves out the body on a POST. Nothing would flag it. The aim is for each public method to state only what is specific to it.

I plan four small private helpers. BuildUrl joins a path onto BaseUrl. CreateAuthorizedRequest takes a method, a path and an access token, and returns a request that already carries the bearer header. PostJsonAsync posts a body as JSON with the client's options and returns the handled result. SendAsync sends a prepared request and returns the handled result.

With these, GetProfileAsync becomes one request creation and one call to SendAsync. CreateGameLaunchSessionAsync keeps its explicit "{}" StringContent, because that body is specific to the launch endpoint, and then uses the same two helpers. LoginAsync and RefreshTokenAsync shrink to their argument checks plus a single PostJsonAsync call.

LogoutAsync cannot use SendAsync. It treats a 401 as success and returns before HandleResponseAsync is ever reached. So it keeps its own call to _httpClient.SendAsync and its status check. It only borrows CreateAuthorizedRequest to build the request, and the comments about 401 and the always-throwing HandleResponseAsync<object?> call stay as they are.

GetServerStatusAsync sends no token. I considered moving it onto SendAsync with a hand-built GET request. However, GetAsync already is a plain GET that reads the whole content, and swapping it for a request object I would then have to create and dispose gains nothing. It only switches to BuildUrl, so the path is joined the same way as everywhere else. Its comment about having no token and no v1 prefix stays true.

I looked at other ways to cut the repetition. One is a single generic SendAsync that takes method, path, optional token and optional body. That would hide the real differences behind nullable parameters, and LogoutAsync's 401 rule would need yet another flag. Another is to rely on the owned HttpClient's BaseAddress and pass relative paths. But a HttpClient supplied by the caller gets no base address, as the constructor comment says. So relative URLs would break for callers who pass their own client. BuildUrl keeps absolute URLs, which work in both cases.

One subtle point is the JSON body in PostJsonAsync. Today PostAsJsonAsync infers its TValue as the anonymous type. In the helper the body parameter is declared as object, so TValue becomes object. System.Text.Json serializes a value declared as object by its runtime type, so the anonymous type's properties are still written. They still go through the camel-case naming policy in _jsonOptions. The property names are already lower camel case, so the names on the wire do not change either way.

I cannot make the helper generic over the request type as well as the response type. C# cannot infer one type argument while the caller names the other, and an anonymous type cannot be named.

To make this concrete, take a client built with base URL "http://localhost:5000/". The constructor trims it to "http://localhost:5000". Today, LoginAsync("tester", "pw") posts to "http://localhost:5000/api/v1/auth/login" with the body {"identifier":"tester","password":"pw"}. Afterwards BuildUrl produces the same URL and the serialized body is the same.

GetProfileAsync("abc") today sends GET to "http://localhost:5000/api/v1/account/me" with the header "Authorization: Bearer abc". Through CreateAuthorizedRequest it sends exactly that request. A 401 response still raises RenriLorApiException from HandleResponseAsync, with the server's message or the "HTTP 401: ..." fallback.

The argument checks must stay in the public methods and must not move into the helpers. ArgumentException.ThrowIfNullOrWhiteSpace records the caller's argument expression as the parameter name. Inside a helper it would report "accessToken" or "path" instead of "identifier" or "refreshToken". Callers and tests expect an ArgumentException before any network traffic, for example from LoginAsync(" ", password), and that remains so.

The request returned by CreateAuthorizedRequest belongs to the caller, and each call site keeps its using declaration, so disposal is unchanged. Response handling also stays the same: HandleResponseAsync is untouched, and the response objects were not disposed before and are not now. ConfigureAwait(false) is kept on every await inside the helpers. That matters because the view model calls the client from UI code and must not capture its context.

The existing integration tests already cover this ground. They log in, refresh, fetch the profile, log out and launch against the stub portal, and they check that a wrong password produces RenriLorApiException. They should pass as they are. A useful extra test would capture the outgoing requests with a handler passed in through a supplied HttpClient. It would check the absolute URL, the bearer header on the three token calls, the "{}" body on launch, and the camel-case login body. That would pin down exactly what this refactor must keep.

@@ -64,34 +64,29 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(password);
 
         // The anonymous object serializes to a body with identifier and password properties.
-        var response = await _httpClient.PostAsJsonAsync(BaseUrl + "/api/v1/auth/login", new
+        // A non-success status throws RenriLorApiException instead of returning.
+        return await PostJsonAsync<AuthTokenResponse>("/api/v1/auth/login", new
         {
             identifier,
             password,
-        }, _jsonOptions, cancellationToken).ConfigureAwait(false);
-
-        // A non-success status throws RenriLorApiException instead of returning.
-        return await HandleResponseAsync<AuthTokenResponse>(response, cancellationToken).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<AuthTokenResponse> RefreshTokenAsync(string refreshToken, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(refreshToken);
 
-        var response = await _httpClient.PostAsJsonAsync(BaseUrl + "/api/v1/auth/refresh", new
+        return await PostJsonAsync<AuthTokenResponse>("/api/v1/auth/refresh", new
         {
             refreshToken,
-        }, _jsonOptions, cancellationToken).ConfigureAwait(false);
-
-        return await HandleResponseAsync<AuthTokenResponse>(response, cancellationToken).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task LogoutAsync(string accessToken, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(accessToken);
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/api/v1/auth/logout");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        using var request = CreateAuthorizedRequest(HttpMethod.Post, "/api/v1/auth/logout", accessToken);
 
         var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         // A 401 counts as done, so an expired or already revoked token does not make logout throw.
@@ -109,31 +104,63 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(accessToken);
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + "/api/v1/account/me");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-        var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await HandleResponseAsync<AccountProfile>(response, cancellationToken).ConfigureAwait(false);
+        using var request = CreateAuthorizedRequest(HttpMethod.Get, "/api/v1/account/me", accessToken);
+        return await SendAsync<AccountProfile>(request, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<GameLaunchResponse> CreateGameLaunchSessionAsync(string accessToken, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(accessToken);
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/api/v1/game/launch");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        using var request = CreateAuthorizedRequest(HttpMethod.Post, "/api/v1/game/launch", accessToken);
         // Sends an explicit empty JSON object as the POST body.
         request.Content = new StringContent("{}", Encoding.UTF8, "application/json");
 
+        return await SendAsync<GameLaunchResponse>(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<ServerStatusResponse> GetServerStatusAsync(CancellationToken cancellationToken = default)
+    {
+        // Unlike the other calls, this one sends no token and uses a path without the v1 prefix.
+        var response = await _httpClient.GetAsync(BuildUrl("/api/servers"), cancellationToken).ConfigureAwait(false);
+        return await HandleResponseAsync<ServerStatusResponse>(response, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the absolute URL for a path under BaseUrl. Absolute URLs are used because a supplied
+    /// HttpClient has no base address.
+    /// </summary>
+    private string BuildUrl(string path) => BaseUrl + path;
+
+    /// <summary>
+    /// Creates a request to the given path that carries the access token as a bearer credential.
+    /// The caller owns and disposes the request.
+    /// </summary>
+    private HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string path, string accessToken)
+    {
+        var request = new HttpRequestMessage(method, BuildUrl(path));
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        return request;
+    }
+
+    /// <summary>
+    /// Posts the body as JSON with the client's options and handles the response. The body is
+    /// declared as object, so it is serialized by its runtime type, which keeps anonymous bodies
+    /// working.
+    /// </summary>
+    private async Task<T> PostJsonAsync<T>(string path, object body, CancellationToken cancellationToken)
+    {
+        var response = await _httpClient.PostAsJsonAsync(BuildUrl(path), body, _jsonOptions, cancellationToken).ConfigureAwait(false);
+        return await HandleResponseAsync<T>(response, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a prepared request and handles the response; a non-success status throws.
+    /// </summary>
+    private async Task<T> SendAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
         var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await HandleResponseAsync<GameLaunchResponse>(response, cancellationToken).ConfigureAwait(false);
-    }
-
-    public async Task<ServerStatusResponse> GetServerStatusAsync(CancellationToken cancellationToken = default)
-    {
-        // Unlike the other calls, this one sends no token and uses a path without the v1 prefix.
-        var response = await _httpClient.GetAsync(BaseUrl + "/api/servers", cancellationToken).ConfigureAwait(false);
-        return await HandleResponseAsync<ServerStatusResponse>(response, cancellationToken).ConfigureAwait(false);
+        return await HandleResponseAsync<T>(response, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<T> HandleResponseAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
